Task routing in TaskJumpController is harder to follow than it needs to be. In Jump, the "app" case repeats the default branch's TaskJump call for every action except "special", and it has a stray early break. The position is read once into pos, but the helpers ignore it and read taskInfo["pos"] again. RunSpecialTask also takes action strings it never uses. The routing should be simplified so each action type is decided in one obvious place and the position is read once. Every existing route and its arguments must behave exactly as today.

Jump reads three strings from the task: action_type, action and pos. It then switches on the action type. "game" and "app_one_time" go to their own helpers. The "app" case is a braced block with an if/else inside. When the action is "special" it calls RunSpecialTask and breaks out early. Otherwise it calls MySentManager.GetInstance().TaskJump(actionType, action, pos), the same call the default branch makes, and then breaks a second time. The comment above it even says that any "app" action other than "special" behaves like the default. So the code and the comment both show that the whole "app" case exists only to pick out one combination.

The position has the same kind of duplication. Jump already stores taskInfo["pos"].str in pos and passes it to TaskJump. The game and one-time helpers don't receive it, though. ToWatchAd, ToGetAdAuthorize and RunSpecialTask each index taskInfo["pos"] again. RunSpecialTask is given actionType, action and pos, ignores all three, and reads the position from taskInfo. RunGameAction needs taskInfo only so it can hand it to ToWatchAd, which needs nothing from it except the position.

I will make "app"/"special" a single guard before the switch. If both strings match, Jump calls RunSpecialTask and returns. The switch then holds only "game", "app_one_time" and a default that covers every other action type, "app" included. I also thought about a case guard with a when clause. It reads well, but it relies on a newer language feature than anything else in the class uses. A plain if with an early return fits the file's style better. The return is safe because the switch is the last statement in Jump, so nothing that used to run after the "app" branch is skipped.

The second half of the work threads pos through instead of rereading it. RunGameAction becomes (action, pos) and passes pos to ToWatchAd, which puts it into callParam directly. RunAppOneTimeAction gains pos and passes it to ToGetAdAuthorize. That method still takes taskInfo, because its permission-failure log prints taskInfo.str, but it now uses pos for the "adset" condition. RunSpecialTask becomes (taskInfo, pos). It keeps taskInfo because it needs the tips field and opens the dialog with it. It uses pos for RequestActivePersmission.

All of these helpers are private, so no other code depends on their signatures. The public entry point, Jump(JSONObject), keeps its signature, so the TaskUI call TaskJumpController.GetInstance().Jump(taskInfo) is unaffected. I keep the implicit-bool presence check at the top of RunSpecialTask, along with its comment. Nothing between Jump's read and the helpers modifies taskInfo, so pos holds the same string the helpers would have read themselves. The comment above the switch has to change, because the "app" comment it replaces no longer sits next to a case. It will say that only "special" is handled for "app" and that unknown "game"/"app_one_time" actions still do nothing.

Two examples. Take action_type "app", action "special", pos "p3". Today this enters case "app" and calls RunSpecialTask(taskInfo, "app", "special", "p3"), which reads "p3" from taskInfo again. With the new code the guard matches and RunSpecialTask(taskInfo, "p3") runs. The tips toast, the permission request for "p3" and the dialog are all reached under the same conditions. Now take action_type "app", action "invite", pos "p5". Today this takes the else branch and calls TaskJump("app", "invite", "p5"). With the new code the guard fails and the default branch makes the identical call.

For "game"/"watch_ad" with pos "p1", the video call still carries pos "p1" and ui_type "taskRun", and REFRESH_ALL_UI is still emitted from the callback. For "app_one_time"/"ad_authorize", the approval check, the permission check with its log, the "adset" update and the REFRESH_TASK_DATA emit keep their order. An action_type of "special", or an action of "special" under any type other than "app", fails the guard's conjunction. It then takes the same path as before: default TaskJump, or the game and one-time helpers.

A test should cover the whole routing table. It should check "app"/"special" against TaskJump for other "app" actions and for unknown types. It should check that unknown "game" and "app_one_time" actions are no-ops. It should also check that the pos given to ADVideo, UpdateTaskCondition and RequestActivePersmission equals the task's pos field.

@@ -25,38 +25,34 @@
         string actionType = taskInfo["config"]["action_type"].str;
         string action = taskInfo["config"]["action"].str;
         string pos = taskInfo["pos"].str;
-        // Unknown actions under "game" or "app_one_time" fall into empty defaults and do nothing.
+        // "special" is the only "app" action handled here; every other "app" action goes to
+        // MySentManager.TaskJump like any unknown action type. Unknown actions under "game" or
+        // "app_one_time" fall into empty defaults and do nothing.
+        if (actionType == "app" && action == "special") {
+            RunSpecialTask(taskInfo, pos);
+            return;
+        }
         switch(actionType) {
-            case "game": 
-                RunGameAction(taskInfo, action); 
+            case "game":
+                RunGameAction(action, pos);
                 break;
             case "app_one_time":
-                RunAppOneTimeAction(taskInfo, action);
+                RunAppOneTimeAction(taskInfo, action, pos);
                 break;
-            // Any "app" action other than "special" behaves like the default branch.
-            case "app": {
-                if (action == "special") {
-                    RunSpecialTask(taskInfo, actionType, action, pos);
-                    break;
-                } else {
-                    MySentManager.GetInstance().TaskJump(actionType, action, pos);
-                }
-                break;
-            }
-            default: 
+            default:
                 MySentManager.GetInstance().TaskJump(actionType, action, pos);
                 break;
         }
     }
 
-    private void RunGameAction(JSONObject taskInfo, string action) {
+    private void RunGameAction(string action, string pos) {
         switch (action) {
             case "fruit": {
                 GameCtrl.GetInstance().OpenHomeUI();
                 break;
             }
             case "watch_ad": {
-                ToWatchAd(taskInfo);
+                ToWatchAd(pos);
                 break;
             }
             default: {
@@ -65,10 +61,10 @@
         }
     }
 
-    private void RunAppOneTimeAction(JSONObject taskInfo, string action) {
+    private void RunAppOneTimeAction(JSONObject taskInfo, string action, string pos) {
         switch (action) {
             case "ad_authorize": {
-                ToGetAdAuthorize(taskInfo);
+                ToGetAdAuthorize(taskInfo, pos);
                 break;
             }
             default: {
@@ -77,9 +73,9 @@
         }
     }
 
-    private void ToWatchAd(JSONObject taskInfo) {
+    private void ToWatchAd(string pos) {
         JSONObject callParam = new JSONObject();
-        callParam.AddField("pos", taskInfo["pos"].str);
+        callParam.AddField("pos", pos);
         callParam.AddField("ui_type", "taskRun");
         // The refresh event is emitted from the video callback, not right after the call returns.
         MySentManager.GetInstance().ADVideo(callParam, () => {
@@ -87,7 +83,7 @@
         }, null);
     }
 
-    private void ToGetAdAuthorize(JSONObject taskInfo) {
+    private void ToGetAdAuthorize(JSONObject taskInfo, string pos) {
         // If the config already shows approval, there is nothing to do; if permission is missing,
         // log and stop. Otherwise mark the "adset" condition for this pos and have TaskDataManager
         // reload through REFRESH_TASK_DATA.
@@ -98,11 +94,11 @@
             Debug.Log("ToGetAdAuthorize" + taskInfo.str);
             return;
         } 
-        RequestUtils.UpdateTaskCondition("adset", taskInfo["pos"].str);
+        RequestUtils.UpdateTaskCondition("adset", pos);
         EventBus.GetInstance().Emit(EventDef.REFRESH_TASK_DATA, null);
     }
 
-    private void RunSpecialTask(JSONObject taskInfo, string actionType, string action, string pos) {
+    private void RunSpecialTask(JSONObject taskInfo, string pos) {
         // Relies on JSONObject's implicit bool conversion for the presence check.
         if (!taskInfo) {
             return;
@@ -115,7 +111,7 @@
             return;
         }
         if (!MySentManager.GetInstance().IsActiveAppAdPermission()) {
-            MySentManager.GetInstance().RequestActivePersmission(taskInfo["pos"].str);
+            MySentManager.GetInstance().RequestActivePersmission(pos);
             return;
         }
         GameCtrl.GetInstance().OpenTaskSpecialUI(taskInfo);
